When the server or the network silently drops an idle keep-alive connection, the next call that reuses it fails at once. Today the transport reports that as a network error, and the user is told the server did not answer, although a fresh connection would almost certainly have worked. Read-only GET calls that fail this way before any response arrives should be tried once more on a fresh connection. The retry must stay within the existing 45-second budget for the whole call. It must not happen after AbortAll or the timer has stepped in. POST calls must never be sent twice.

Send builds one HttpWebRequest and tags it with the current connection group under gate. It starts a 45-second timer whose callback aborts that single request, and runs one attempt. Every WebException that reaches the outer catch is mapped to a code. TrustFailure and SecureChannelFailure become tls_failed. Timeout and RequestCanceled become request_timeout. Everything else, including KeepAliveFailure, ConnectionClosed, ReceiveFailure and SendFailure, becomes network_error with the message that the server did not answer.

Those last four statuses are exactly what HttpWebRequest reports when it picks a pooled socket that the peer or a middlebox has already closed. The connection limit is 8 and the group is long-lived, so pooled sockets are the normal case. A call made after the client has been idle for a while can fail like this while the service is perfectly reachable. Nothing in the present code gives such a call a second chance. The caller sees network_error for a failure that only concerns the reused socket.

Take a GET whose pooled socket was closed while idle. Today GetResponse throws a WebException with status KeepAliveFailure or ReceiveFailure and no Response. The inner catch rethrows it. The outer catch produces ApiFailure("network_error", "Сервер не ответил. Проверьте интернет и повторите попытку."). With the change the same GET is sent once more on a fresh connection group. If that attempt succeeds, the caller gets the ApiResponse with status 200 and the body, as if nothing had happened. If it fails the same way, it is attempt 2, so no further retry happens and the caller gets the same network_error as today.

The retry is limited to GET. A POST carries a body, and by the time a receive failure shows up the server may already have acted on it, so sending it again risks doing the work twice. The stale-socket statuses on a POST keep producing network_error exactly as now. I also allow only one retry. A second consecutive stale-connection failure means something other than one dead pooled socket, and looping would only eat into the time budget.

The retry also needs a response to have been absent. I track that with a local flag set right after GetResponse either returns or yields the response carried by a WebException. A WebException thrown later, while the body is being read, therefore never triggers a second attempt. That keeps the new behaviour to the case I can actually reason about: the request never got an answer from this socket.

The harder part is the interaction with cancellation. AbortAll and the timer both end a call by calling Abort, and that surfaces as RequestCanceled. RequestCanceled is not among the stale-connection statuses, so an aborted attempt is never retried directly. There are still two windows to close. AbortAll may run after the first attempt fails but before the second is registered. The timer may also fire in that gap. For the first, AbortAll now bumps a counter under gate. Send records that counter when the first attempt is registered. The retry decision, made under gate, requires the counter to be unchanged and the timer not to have fired. The second attempt is then registered under gate as well. If either condition has flipped between the decision and the registration, it is aborted on the spot. Its GetResponse then fails with RequestCanceled and reports request_timeout, the same code an aborted call reports today.

The snapshot is taken at registration of the first attempt, not at the top of Send. Today an AbortAll that lands before a request reaches pending has no effect on it. Taking the snapshot any earlier would let such an AbortAll block the retry of the first attempt, which would be a behaviour change nobody asked for.

The timer must cover the whole call, retry included, so it moves in front of the attempts and aborts whichever attempt is current. The callback now takes gate, marks the call as expired and aborts the current request. For that, the current request is held in a captured local that each attempt sets during registration. A first attempt that spends 20 seconds before failing leaves the retry 25 seconds before the timer fires. The 15-second Timeout and 25-second ReadWriteTimeout still apply per attempt as before.

Rather than wrapping the whole try block in a new loop body and re-indenting it, I split the request construction out of Send. The existing setup lines already form a clean unit, so they become a static method that returns the configured request. Send then opens the timer with a single-statement for loop directly under the using. That matches the file's existing habit of nesting single statements, as in lock (gate) foreach. The try, catch and finally keep their indentation, and the closing brace that used to end the using now ends the loop. ValidateOrigin still runs once at the top of Send, before any request is created.

CheckCurrent already sits at the top of the try, so it now runs before each attempt. That is what I want: if the caller's state moved on while the first attempt was failing, the retry stops there. The documentation on ApiRequest.CheckCurrent says it is invoked just before sending, so I reword it to say it is invoked before each attempt, including a retry.

A retry should not simply land on another dead socket from the same pool. The transport already has a mechanism for leaving a pool behind. Assigning a new connectionGroup under gate makes later requests use fresh connections. The finally block closes a request's group when it no longer matches connectionGroup. So when I decide to retry, I rotate connectionGroup inside the same lock. The failed attempt's finally then sees its group as stale and closes it, and the retry registers in the new group. The `continue` leaves the catch through that finally, so pending is cleaned up for the failed attempt before the next one is added. Other requests still running in the old group are treated exactly as after NetworkChanged: their own finally closes the group again when they end.

Some comments become false and need mending. The request setup comment said "the 45-second timer below", and the timer no longer sits below that code, so it now points at Send and mentions the retry. The header comment gains a sentence about the single retry within the same budget. The outer catch gets a short note on when it retries.

Outside this file nothing changes in shape. IApiTransport keeps Send and AbortAll with the same signatures. ApiRequest and ApiResponse keep their members. ValidateOrigin is untouched, so the call from the config builder behaves as before. The visible difference for callers is that a GET which used to fail with network_error on a dead pooled socket can now succeed. The session code behind Send also sees CheckCurrent called twice in that case.

A test should pin down the following. A GET whose first attempt fails with KeepAliveFailure and no response is sent again and returns the second attempt's response. A POST with the same failure throws network_error after one attempt. A GET failing twice throws network_error after exactly two attempts. An AbortAll issued between the failure and the retry prevents the retry, or aborts it so it reports request_timeout. A RequestCanceled or TrustFailure on the first attempt is never retried and keeps its current code.

@@ -2,7 +2,9 @@
  * Sends API calls over HttpWebRequest to one fixed HTTPS origin and returns status, text body and
  * any Location header. Each call is tracked in pending under gate and tagged with the current
  * connection group. AbortAll can then cancel every call in flight, and NetworkChanged can move
- * later calls to a fresh group. Network, TLS and timeout failures surface as ApiFailure codes.
+ * later calls to a fresh group. A GET whose reused connection turns out to be dead before any
+ * response arrives is sent once more on a fresh group within the same 45-second budget. Network,
+ * TLS and timeout failures surface as ApiFailure codes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         /// </summary>
         internal int MaxBytes;
         /// <summary>
-        /// Invoked unconditionally just before sending, so it must be set. An exception from it
-        /// ends the call.
+        /// Invoked unconditionally before each attempt is sent, including a retry, so it must be
+        /// set. An exception from it ends the call.
         /// </summary>
         internal Action CheckCurrent;
     }
@@ -33,6 +35,8 @@
         private readonly object gate = new object();
         private readonly HashSet<HttpWebRequest> pending = new HashSet<HttpWebRequest>();
         private string connectionGroup = Guid.NewGuid().ToString("N");
+        // Bumped by AbortAll so a call that failed on a dead connection can tell it must not retry.
+        private long abortGeneration;
 
         internal HttpApiTransport() {
             // This setting is process-wide and leaves TLS 1.2 as the only protocol for every
@@ -50,16 +54,15 @@
         }
 
         public void AbortAll() {
-            lock (gate) foreach (HttpWebRequest request in pending) request.Abort();
+            lock (gate) { abortGeneration++; foreach (HttpWebRequest request in pending) request.Abort(); }
         }
 
-        public ApiResponse Send(ApiRequest input) {
-            ValidateOrigin(input.Url);
+        private static HttpWebRequest CreateRequest(ApiRequest input) {
             var request = (HttpWebRequest)WebRequest.Create(input.Url);
             request.Method = input.Method;
             // Redirects go back to the caller through Location instead of being followed. Timeout
             // bounds connecting and the response wait, ReadWriteTimeout bounds each read or write,
-            // and the 45-second timer below bounds the whole call.
+            // and the 45-second timer in Send bounds the whole call, a retry included.
             request.AllowAutoRedirect = false;
             request.Timeout = 15000; request.ReadWriteTimeout = 25000; request.Proxy = null;
             request.CookieContainer = input.Cookies;
@@ -72,9 +75,26 @@
             request.Headers["X-Jalmelio-Client-Code"] = ClientPolicy.CodeHeader;
             request.Headers["X-Jalmelio-Language"] = I18n.Language;
             if (input.Method == "POST") request.Referer = "https://service-host.example/";
-            lock (gate) { request.ConnectionGroupName = connectionGroup; pending.Add(request); }
-            TimerCallback abort = delegate { request.Abort(); };
-            using (var timeout = new Timer(abort, null, 45000, Timeout.Infinite)) {
+            return request;
+        }
+
+        public ApiResponse Send(ApiRequest input) {
+            ValidateOrigin(input.Url);
+            HttpWebRequest current = null;
+            bool expired = false;
+            long generation = 0;
+            // The 45-second timer bounds the whole call, retry included, and aborts whichever
+            // attempt is running when it fires.
+            TimerCallback abort = delegate { lock (gate) { expired = true; if (current != null) current.Abort(); } };
+            using (var timeout = new Timer(abort, null, 45000, Timeout.Infinite)) for (int attempt = 1; ; attempt++) {
+                HttpWebRequest request = CreateRequest(input);
+                bool answered = false;
+                lock (gate) {
+                    request.ConnectionGroupName = connectionGroup; pending.Add(request); current = request;
+                    // A retry that AbortAll or the timer overtook is aborted before it is sent.
+                    if (attempt == 1) generation = abortGeneration;
+                    else if (expired || generation != abortGeneration) request.Abort();
+                }
                 try {
                     input.CheckCurrent();
                     if (input.Body != null) {
@@ -87,6 +107,7 @@
                     HttpWebResponse response;
                     try { response = (HttpWebResponse)request.GetResponse(); }
                     catch (WebException failure) { response = failure.Response as HttpWebResponse; if (response == null) throw; }
+                    answered = true;
                     using (response) {
                         // Content-Length is -1 when absent, which passes this check, so the loop
                         // enforces the cap. Example with MaxBytes 10000: chunks of 8192 and 2000
@@ -111,6 +132,14 @@
                     }
                 }
                 catch (WebException exception) {
+                    // A GET that died on a dead pooled connection before any response gets one more
+                    // attempt on a fresh connection group, unless AbortAll or the timer stepped in.
+                    if (attempt == 1 && !answered && input.Method == "GET" && IsStaleConnection(exception.Status)) {
+                        bool retry;
+                        lock (gate) { retry = !expired && generation == abortGeneration; if (retry) connectionGroup = Guid.NewGuid().ToString("N"); }
+                        // The finally below sees the failed attempt's group as stale and closes it.
+                        if (retry) continue;
+                    }
                     // Example: AbortAll or the 45-second timer aborting a request yields
                     // RequestCanceled. That is reported as request_timeout, which BrowserLoginFlow
                     // treats as offline and retries.
@@ -123,6 +152,12 @@
             }
         }
 
+        private static bool IsStaleConnection(WebExceptionStatus status) {
+            // These are the statuses a pooled keep-alive socket gives when the server or the
+            // network dropped it while it sat idle.
+            return status == WebExceptionStatus.KeepAliveFailure || status == WebExceptionStatus.ConnectionClosed || status == WebExceptionStatus.ReceiveFailure || status == WebExceptionStatus.SendFailure;
+        }
+
         internal static void ValidateOrigin(string url) {
             Uri parsed;
             string expected = "https://service-host.example/";
